The status bars always rate a player at the position stored in his master record. A player cannot be examined as if he played elsewhere, although the stat rows shown for the "syu" category and the position multiplier both depend on position.

Let a caller ask for a preview at any position from 1 to 6, either on its own or together with the player to show. Labels, stats, total, rank and corrected value should all follow the next refresh. The preview lasts until cleared; a number outside 1 to 6 means the player's own position. Without a preview, nothing changes.

The position enters this component in three separate spots, and each one reads it directly from the master record with `(m_player)["position_id"].ToString()`. `setParam` stores it in `gkPosIds` to choose row labels, `setRatio` stores it in `posIds` to choose the multiplier, and `getKeys` stores it in `posId` to choose which stats are read. None of them offers a way to substitute another position, so the component can only answer how good a player is where he already plays.

That matters because position changes the outcome in visible ways. For "syu", position "6" gets its own labels and its own stat keys, and the multiplier is looked up by position in a six-entry table. `PlayerDetailStatusReplace` adds the `getPosParam` results of its bars into a total, so the natural question of what that total would be in another position has no answer today short of altering the player data itself.

Altering the data is the workaround I want to rule out first. Writing a different `position_id` into the dictionary would make all three spots agree, but those records come from `DataControlBase` and are probably read by other screens too. A temporary question on one panel should not leak into shared records, and undoing it would depend on every caller restoring the old value.

Another option is a position parameter on `setRatio` alone. It would give a different multiplier, but "syu" would still read the stats and labels of the player's own position, so a field player previewed as position 6 would have his field defence weighted as if it were goalkeeping. The three reads have to move together, or the sum and the multiplier describe two different positions.

So I put the decision into one small method, `getPositionId`, which takes the master record already at hand and returns either the previewed position or the stored `position_id` as a string. Returning a string keeps the comparisons with "6" and the `parseInt` call in `setRatio` exactly as they stand. All three spots ask that method, which means labels, keys and multiplier cannot drift apart.

I hold the preview as an `int` rather than as a string, with 0 meaning none. The comparison with "6" is textual, so a string such as "06" would pick the field-player labels while still parsing to 6 for the multiplier. Converting from an integer always yields the plain form. The field is private and not serialized on purpose: a preview is a state of the running screen, and I do not want it stored in a scene or prefab.

The range needs care because `setRatio` indexes with `parseInt(posIds) - 1`. A position of 0 or 7 would throw there, and in a full refresh that would come after the bars have been redrawn. `setPreviewPosition` therefore accepts 1 to 6 and turns anything else into 0, which falls back to the player's own position. `clearPreviewPosition` says the same thing by name, and `getPreviewPosition` lets a caller tell whether a preview is active.

Take a player whose own position is "2" and the "syu" category. Today `gkPosIds` is "2", the comparison with "6" fails, and the first row never gets word 592. `posId` is also "2", so the goalkeeper keys are not chosen. With a preview of 6, both variables become "6", word 592 goes on the first row and the goalkeeper branch of `getKeys` applies. After clearing the preview and refreshing, both are "2" again.

For the multiplier, take the table 2, 2, 2, 2, 1.5, 1 and a sum of 370. At present own position "2" reads index 1 and gives a ratio of 2, so the corrected value is 740 and nothing a caller passes can change it. With a preview of 5, `posIds` is "5", index 4 gives 1.5, and the corrected value is 555. Passing 7 as the preview leaves own position "2" in force, and the value is 740 again.

Setting a preview does not redraw anything by itself. That is how `setIsUnique` behaves, and it keeps the shown sum and the ratio consistent with each other until the next refresh. For the common case I also provide a `setAll` taking the player, the unique flag and the position, which stores the preview and then chains to the two-argument form. The preview deliberately survives a refresh for another player, so someone can step through several players at the same position. The three-argument form with 0 ends it.

Existing callers should notice nothing. The field starts at 0, and then `getPositionId` evaluates the same expression on the same record as before. `BookScene`, for instance, fills in `key` and `paramObjects` on each bar, and neither of those is involved. One thing still has to be checked: previewing position 6 for a field player reads the goalkeeper stats from his record, and previewing a goalkeeper elsewhere reads the field stats. The records probably carry both sets for everyone, but if one lacks them the dictionary lookup would fail, and I would rather see that than show invented zeros.

A test should pin down four things. With no preview, labels, keys and ratio match the stored position. With a preview of 6 on a "syu" bar for a field player, labels and keys switch together, and they switch back once the preview is cleared and the bar refreshed. The limits 1 and 6 are accepted, while 0, 7 and a negative number all report 0 from `getPreviewPosition`. Finally, the `position_id` in the master record is the same before and after a preview, since leaving the shared data alone is the reason for doing it this way.

@@ -55,6 +55,10 @@
     [SerializeField]
     private string playerID;
 
+    // Position 1 to 6 to rate the player at instead of his own, or 0 for his own position. Not
+    // serialized, because a preview belongs to the running screen and not to the scene or prefab.
+    private int previewPosition;
+
     public PlayerDetailStatusBarReplace()
     {
         // Three-slot arrays sized for the three rows; getKeys fills keys in place rather than
@@ -96,6 +100,15 @@
         // refreshes.
         isPlayerUniqueID = isUnique;
         yield return StartCoroutine_Auto(setAll(player_id));
+        yield break;
+    }
+
+    public virtual IEnumerator setAll(string player_id, bool isUnique, int position_id)
+    {
+        // Stores the previewed position before chaining to setAll(string, bool); the shorter
+        // overloads keep whatever preview is already set.
+        setPreviewPosition(position_id);
+        yield return StartCoroutine_Auto(setAll(player_id, isUnique));
         yield break;
     }
 
@@ -122,12 +135,12 @@
         // getKeys is called here, so keys match the current key and position before the loop reads
         // them.
         getKeys();
-		// Only "syu" relabels the rows, because its stat set depends on position_id; position "6"
-		// and all other positions get different word IDs from languageControlScript, while other
-		// keys leave the labels unchanged.
+		// Only "syu" relabels the rows, because its stat set depends on the position in use, own or
+		// previewed; position "6" and all other positions get different word IDs from
+		// languageControlScript, while other keys leave the labels unchanged.
 		if (key == "syu")
 		{
-			string gkPosIds = (m_player)["position_id"].ToString();
+			string gkPosIds = getPositionId(m_player);
 			if ("6" == gkPosIds)
 			{
 				(paramObjects[0].transform.Find("meterName").gameObject.GetComponent(typeof(UILabel)) as UILabel).text = languageControlScript.getWord("592");
@@ -363,7 +376,7 @@
 			player = (Dictionary<string,object>) tempObject281;
 			m_player = player;
 		}
-		string posIds = (m_player)["position_id"].ToString();
+		string posIds = getPositionId(m_player);
         string tempVar = key;
         // This local array hides the string field rank, so setRatio never touches the displayed
         // letter.
@@ -394,7 +407,8 @@
         {
             rank = new float[]{2, 2, 2, 2, 1.5f, 1};
         }
-        // position_id is 1-based and must be 1 to 6 to index the six-entry table; for example, key
+        // The position in use is 1-based and must be 1 to 6 to index the six-entry table;
+        // setPreviewPosition keeps a previewed one in that range. For example, key
         // "kou" with position "2" gives rank[1] = 3, so getPosParam returns 370 * 3 = 1110.
         ratio = rank[UnityScript.Lang.UnityBuiltins.parseInt(posIds) - 1];
     }
@@ -430,7 +444,7 @@
         }
         else if (tempVar == "syu")
 			{
-				string posId = (m_player)["position_id"].ToString();
+				string posId = getPositionId(m_player);
 				// Position "6" swaps in the param_gk_* keys, matching the labels setParam chooses
 				// for that same position.
 				if ("6" == posId)
@@ -541,6 +555,49 @@
     }
 
 
+    //変数previewPositionのsetterメソッド
+    public virtual void setPreviewPosition(int position_id)
+    {
+        // Only 1 to 6 can index the multiplier tables in setRatio; any other number means the
+        // player's own position. setAll must run afterwards to redraw the bars and rank.
+        if (position_id >= 1 && position_id <= 6)
+        {
+            previewPosition = position_id;
+        }
+        else
+        {
+            previewPosition = 0;
+        }
+    }
+
+    //変数previewPositionのgetterメソッド
+    public virtual int getPreviewPosition()
+    {
+        return previewPosition;
+    }
+
+    /// <summary>
+    /// Goes back to the player's own position from the next setAll on.
+    /// </summary>
+    public virtual void clearPreviewPosition()
+    {
+        previewPosition = 0;
+    }
+
+    /// <summary>
+    /// Position that the row labels, the stat keys and the multiplier all use: the previewed one
+    /// if set, otherwise position_id from the given master record, which is never modified.
+    /// </summary>
+    protected virtual string getPositionId(Dictionary<string,object> m_player)
+    {
+        if (previewPosition != 0)
+        {
+            return previewPosition.ToString();
+        }
+        return (m_player)["position_id"].ToString();
+    }
+
+
     //ポジション補正込み能力値のgetterメソッド
     public virtual float getPosParam()
     {
